When a logging run stops, the only feedback is "File closed." and the path. To learn anything about the run, such as how many rows were captured, the peak current, the hottest temperature or how low the battery sagged, you have to open the CSV in a spreadsheet. The logger already sees every value it writes. It should keep a running tally of each logged column and, on stop, report the row count, the time span, and the minimum, maximum and average of each column. Callers should also be able to read this summary on its own.

Today the class is a thin pipe. Start opens the file and writes the header. Each Process call computes the elapsed seconds and writes one comma-separated row of current, temperature, throttle and battery volts. Stop closes the writer and sets the status to "File closed. " followed by the path. Nothing that passes through Process is remembered after it has been written. By the time Stop runs, the class knows nothing about the data it logged, not even how many rows there were.

That is a real gap for a motor logger. After a run, the questions people ask first are about extremes. How high did the current peak? How hot did it get? How far did Vbat drop under load? How long did the run actually last? The form already shows GetStatus in a label, and Start already uses a multi-line status ("Created:" plus the path, a newline, then "Waiting for data to log."). A few extra lines after "File closed." fit the existing display with no change to the form.

I want a running accumulator for each of the four data columns, plus a row count and the elapsed time of the last row. Process feeds these after it writes each row. Stop turns them into a short text block. I will write a small private nested class that holds count, min, max and sum for one column, with Reset, Add and a Describe method that formats one summary line. Four instances keep the columns separate. A nested type keeps this private to the logger, because nothing else in the program needs it.

There is another way to do this: reopen the file on Stop and parse it back. I reject it. It doubles the I/O, and it would have to re-parse numbers that Write(double) produced under the current culture. In a locale with a comma decimal separator that round trip is ambiguous, because the separator collides with the field separator. Accumulating the doubles in memory as they pass through avoids the question entirely, and the cost is a handful of fields.

The CSV itself must not change. Other tools, or the user's spreadsheets, may rely on the header and the column order. So the header, the column order and the number formatting stay exactly as they are. In Process, I only lift elapsedMs * .001 into a local named elapsedSec and pass that local to _fs.Write. The value is the same double and the overload is the same, so the TimeSec column is byte-for-byte identical. I need the local so I can keep it as the last row's time without computing it twice.

The status text during logging also stays as it is. The check _status.IndexOf('L') != 0 builds "Logging... to file" plus the path on the first row and leaves it alone afterwards. I considered showing a live row count there. That would mean rebuilding the status string on every row and retiring the 'L' trick, which is a separate decision from a post-run summary. Only Stop's status grows. It becomes "File closed. " plus the path, a newline, and the summary. It still starts with 'F', so the comment's claim that every other status starts with 'C', 'F' or is empty stays true.

Some callers may want the figures without the "File closed." prefix, for example to show them in a separate control or copy them elsewhere. So I keep the built text in a _summary field and expose it through a public GetSummary. This is a new public name, but it breaks no caller: Start, Stop, Process, GetStatus, IsLogging, CanOpenLastCsv and OpenLastCsv keep their signatures and their behaviour. The only visible difference to the existing form is the longer status after Stop.

Resetting needs care. Start clears _summary right next to _canShellOpen = false, for a consistent reason. The moment a new Start is attempted, the previous file can no longer be opened from the form, so its summary should no longer be offered either. This holds whether the new Start succeeds or fails on the ".csv" check or the file open. The accumulators themselves reset only inside the try, next to _startTime = Environment.TickCount. That is the same zero point the TimeSec column uses, so the row count and the time span describe exactly the rows that landed in the new file.

Units are another choice. The header has no units except the Sec in TimeSec and the C in TempC, and the public Process(double, double, double, double) overload lets a caller pass values in whatever scale it likes. Only the int[] overload is known to convert millivolts to volts. So the summary lines use the header names (Current, TempC, Throttle, Vbat) and no unit suffixes. That way the summary never claims a unit the data might not have. Numbers are formatted with "0.00", and the time span with "0.0". The summary is display text, so the current culture is fine there.

For edge cases, a Stop with no rows at all is likely: the user starts and stops before any data arrives. BuildSummary checks _rowCount == 0 and returns "No rows were logged." instead of dividing by zero. A column can also receive NaN if a signal conversion fails. NaN compares false against everything and would poison the sum, so Add ignores NaN values, and the average is taken over the count of real values only. If every value in a column was NaN, that column's line reads "Current: no data" (or the relevant name) while the other columns still report. A Stop when nothing is open leaves status and summary untouched, because the new code sits inside the existing _fs != null branch.

The time span is the elapsed seconds of the last logged row, not the moment Stop was pressed. It describes the data that is in the file, and it matches the last TimeSec value a reader would see in the CSV. Min and max start from the first real value instead of zero, so a run whose current never drops to zero reports its true minimum.

Here is an example. Suppose a run logs two rows, the first at 0.5 s with current 2.0, TempC 30, Throttle 10 and Vbat 12.4, and the second at 1.5 s with current 4.0, TempC 34, Throttle 20 and Vbat 12.0. Today Stop sets the status to "File closed. " plus the path, and that is all. With the new code the status continues on new lines with "2 rows over 1.5 s", "Current: min 2.00  max 4.00  avg 3.00", "TempC: min 30.00  max 34.00  avg 32.00", "Throttle: min 10.00  max 20.00  avg 15.00" and "Vbat: min 12.00  max 12.40  avg 12.20". GetSummary returns the same block without the "File closed." line. For a run that is stopped before any row, the status becomes "File closed. " plus the path and "No rows were logged.", where today it would be just the first part.

A test should pin several things down. The CSV contents must be unchanged for a fixed sequence of Process calls. The two-row example above must produce exactly those min, max and average figures. Zero rows must give the "No rows were logged." text with no exception. A NaN current must leave the other columns' figures intact and give "Current: no data" when it is the only current value. Calling Start again must clear GetSummary to an empty string even when that Start fails. Stop without a prior Start must not alter status or summary.

Nothing outside this class needs to change. The form probably copies GetStatus into its label on a timer or after each button press, so the longer text will simply appear there. Whether the label is tall enough for five extra lines still has to be checked in the form's layout. That check does not block this work, since the status already spans two lines after Start.

@@ -19,10 +19,21 @@
         private String _loggingMsg = "Logging...";
         private bool _canShellOpen;
 
+        /* Running tallies for the file currently (or most recently) being written. */
+        private int _rowCount = 0;
+        private double _lastRowSec = 0;
+        private String _summary = "";
+        private ColumnStats _currentStats = new ColumnStats();
+        private ColumnStats _tempStats = new ColumnStats();
+        private ColumnStats _throttleStats = new ColumnStats();
+        private ColumnStats _vbatStats = new ColumnStats();
+
         /* 0 - ok.  non-0 - failed to create */
         public int Start(String filePath, Boolean appendDateTimeToFileName)
         {
             _canShellOpen = false;
+            // The summary belongs to the file that OpenLastCsv could open, so it goes with it.
+            _summary = "";
             // The path only has to contain ".csv" somewhere, in any letter case, not necessarily
             // at its end; on failure the status explains why and no file is opened.
             if (filePath.ToUpper().IndexOf(".CSV") < 0)
@@ -67,6 +78,7 @@
 
                 // The tick count at open is the zero point for the TimeSec column.
                 _startTime = Environment.TickCount;
+                ResetStats();
                 _status = "";
                 _running = true;
             }
@@ -87,7 +99,8 @@
             {
                 _fs.Close();
                 _fs = null;
-                _status = "File closed. "+_lastFilePath;
+                _summary = BuildSummary();
+                _status = "File closed. "+_lastFilePath + Environment.NewLine + _summary;
                 // Only a file that was actually opened and then closed can be opened in the shell;
                 // Start clears this flag again.
                 _canShellOpen = true;
@@ -147,7 +160,8 @@
             int elapsedMs = now - _startTime;
 
             // Elapsed milliseconds times 0.001 gives seconds, e.g. 2500 ms is written as 2.5.
-            _fs.Write((elapsedMs * .001));
+            double elapsedSec = elapsedMs * .001;
+            _fs.Write(elapsedSec);
             _fs.Write(",");
             _fs.Write(current);
             _fs.Write(",");
@@ -157,11 +171,95 @@
             _fs.Write(",");
             _fs.Write(vbat);
             _fs.WriteLine("");
+
+            // The tallies only observe the values; the row above is written exactly as before.
+            ++_rowCount;
+            _lastRowSec = elapsedSec;
+            _currentStats.Add(current);
+            _tempStats.Add(tempC);
+            _throttleStats.Add(throttle);
+            _vbatStats.Add(vbat);
         }
 
         public string GetStatus()
         {
             return _status;
+        }
+
+        /* Summary of the last closed file; empty before any file was closed or after Start. */
+        public String GetSummary()
+        {
+            return _summary;
+        }
+
+        private void ResetStats()
+        {
+            _rowCount = 0;
+            _lastRowSec = 0;
+            _currentStats.Reset();
+            _tempStats.Reset();
+            _throttleStats.Reset();
+            _vbatStats.Reset();
+        }
+
+        // The span is the TimeSec of the last row written, not the moment Stop was called.
+        private String BuildSummary()
+        {
+            if (_rowCount == 0)
+                return "No rows were logged.";
+
+            String nl = Environment.NewLine;
+            return String.Format("{0} rows over {1:0.0} s", _rowCount, _lastRowSec) + nl
+                + _currentStats.Describe("Current") + nl
+                + _tempStats.Describe("TempC") + nl
+                + _throttleStats.Describe("Throttle") + nl
+                + _vbatStats.Describe("Vbat");
+        }
+
+        /* Running minimum, maximum and mean of one logged column. NaN values are ignored. */
+        private class ColumnStats
+        {
+            private int _count = 0;
+            private double _min = 0;
+            private double _max = 0;
+            private double _sum = 0;
+
+            public void Reset()
+            {
+                _count = 0;
+                _min = 0;
+                _max = 0;
+                _sum = 0;
+            }
+
+            public void Add(double value)
+            {
+                if (Double.IsNaN(value))
+                    return;
+
+                if (_count == 0)
+                {
+                    _min = value;
+                    _max = value;
+                }
+                else
+                {
+                    if (value < _min)
+                        _min = value;
+                    if (value > _max)
+                        _max = value;
+                }
+                _sum += value;
+                ++_count;
+            }
+
+            public String Describe(String name)
+            {
+                if (_count == 0)
+                    return name + ": no data";
+                return String.Format("{0}: min {1:0.00}  max {2:0.00}  avg {3:0.00}",
+                    name, _min, _max, _sum / _count);
+            }
         }
     }
 }
